The offline "retry" button on the list screens does not really retry. Every tap blocks behind a spinner for a fixed five seconds and only then looks at connectivity, even if the connection came back almost at once. A failed attempt gives no feedback, because the offline dialog just stays up. Tapping retry again while a retry is running starts a second spinner and a second wait. If the screen is destroyed during the wait, the handler still tries to dismiss dialogs that belong to it.

Retry should:
- close as soon as connectivity returns, within the same five-second limit;
- tell the user when it fails;
- ignore repeated taps;
- stop cleanly when the screen goes away.

Today OnOfflineRetry shows a ProgressDialog, then runs a for loop with a bound of one. Inside it awaits Task.Delay(5000) and checks _app.IsConnected. The break in that loop can never shorten anything, because there is no second iteration. The net effect is always one five-second sleep followed by one look at the flag. Afterwards the spinner is dismissed. Then either Retry is set to true and the offline dialog stays up, or Retry is cleared and _app.OfflineRetryDialog is dismissed.

Take a user whose connection returns one second after tapping retry. The flag is presumably set by the NetworkStateReceiver registered in OnCreate, so it is true from about the one-second mark. The current code still holds the spinner until five seconds and only then closes the offline dialog, so four of those seconds are wasted.

Now take a user who is still offline. After five seconds the spinner disappears, Retry becomes true, and the same offline dialog sits there unchanged. Nothing tells the user the attempt happened and failed.

There are two further problems in the same handler. Nothing stops the retry text view from being tapped again while the spinner is up. The spinner is not cancelable, but the offline dialog underneath it belongs to the same activity. A second tap probably gets through in practice, and if it does, two async handlers each create their own ProgressDialog and each dismiss the offline dialog at their own time. The other problem is that the handler is async void and holds a local dialog across a five-second await. If the activity is finished or destroyed in that window, the continuation calls Dismiss on a dialog whose window is gone. That is probably a "view not attached" failure, and because it is thrown from an async void method it would take the process down.

My plan is to replace the single sleep with a bounded polling wait. It checks IsConnected before each short delay and returns true the moment the flag is set. I keep the total bound at the same five seconds the code uses now, expressed as two private constants: RetryTimeoutMs at 5000 and RetryPollIntervalMs at 500. That way the worst-case time on the spinner does not change, and only the good case gets faster. The waiting lives in a small WaitForConnectionAsync helper taking a CancellationToken. It checks at 0, 500, 1000 and so on up to 4500 ms, and after the last delay it checks once more at 5000. For the one-second example, the check at 1000 ms sees true and the offline dialog closes at about one second instead of five. For the still-offline example, ten delays pass, the final check is false, and the result matches today: spinner gone, Retry true, offline dialog still showing. The one addition is a long Toast saying the device is still offline.

I considered leaving the loop shape as it is and just raising the iteration count with a shorter delay. That would technically fix the latency. But the loop would still not be cancellable, and the one-iteration for loop is exactly the kind of shape that hides intent. A while loop over the elapsed time, with an explicit early return, says what it means.

I also considered relying on the NetworkStateReceiver to close the dialog when connectivity returns. The retry path would then have nothing to wait for. But I cannot be sure what that receiver does beyond updating the flag, and the Retry property on the application object suggests other code reads the outcome of a retry. So the handler keeps owning the decision and keeps setting Retry exactly as before.

For cancellation I keep a CancellationTokenSource in a field, _retryCancellation, and the current spinner in _retryProgress. The field does double duty as the "retry in progress" marker. If it is non-null when the handler runs, the tap is ignored and no second spinner appears.

OnDestroy gets a CancelOfflineRetry call after the receivers are unregistered and before base.OnDestroy. That helper:
- cancels the source and nulls the field;
- dismisses the spinner while the window is still valid, and nulls that field too.

The polling helper catches TaskCanceledException from the delay and simply returns false. The handler then checks the local source's IsCancellationRequested, disposes it, and returns without touching any dialog or the Retry flag. A destroyed screen should not record a failed retry it never finished.

Ordering in the handler matters. I capture the source in a local before awaiting, because OnDestroy nulls the field. The local is what tells the continuation it was cancelled. On the normal path the handler clears the field, disposes the source and dismisses and clears the spinner before acting on the result. That means a quick second tap after a failed retry starts a fresh attempt instead of being swallowed.

The Toast text is a plain literal in the same style as the existing "Processing" and "Please Wait..." strings. The file does not use string resources for these messages, so I do not introduce any. Toast comes from Android.Widget, which is already imported. For the new types I add using lines for System.Threading and System.Threading.Tasks inside the namespace, next to the existing usings. The existing fully qualified System.Threading.Tasks.Task.Delay goes away with the rewrite.

Several things stay untouched:
- The dialog construction in OnCreateDialog. The retry layout still wires OnOfflineRetry and OnOfflineQuit, and the comment about keeping the retry dialog on the application object stays true.
- OnOfflineQuit and the error dialog.
- The public surface. The subclasses that call BindSharedUI from their own OnCreate and override OnResume see no difference, and the three handlers remain private.

I do need to mend two comments. The one describing the single 5000 ms pass becomes false, so it goes with the old loop. The comment on the outcome now also mentions the toast. I also add one sentence to the class header so it mentions that retries poll with a bound and are cancelled on destroy. The header already describes the dialog handlers, and that sentence keeps it accurate.

One edge case is a connection that is already up when retry is tapped. This can happen if the receiver updated the flag but nothing closed the dialog. The first check at 0 ms returns true, so the spinner flashes and the offline dialog closes at once. Today the user would wait five seconds for the same outcome.

Another edge case is the flag flickering true and then false during the wait. The new code acts on the first true it sees, while the old code only sampled at five seconds. I think acting on the first observed connection is the better reading of "retry".

Tests on a device or emulator should pin down four things:
- Restoring connectivity about a second into a retry closes the offline dialog well before five seconds and leaves Retry false.
- Staying offline keeps the dialog, sets Retry true, and shows the toast after about five seconds.
- Double-tapping retry produces only one spinner.
- Finishing the activity mid-retry produces no crash and leaves Retry unchanged.

@@ -3,7 +3,9 @@
  * creation it stores itself on the WelveVia application object and registers a local receiver for
  * application messages and a system receiver for connectivity changes. It removes both again when
  * destroyed. Three dialog ids map to offline-quit, offline-retry and error dialogs, and their
- * handlers share state through the application object. On resume it shows or hides the now-playing
+ * handlers share state through the application object. An offline retry polls the connectivity flag
+ * for a bounded time, ignores repeated taps and is cancelled when the activity is destroyed. On
+ * resume it shows or hides the now-playing
  * icon from the application's IsPlaying flag.
  */
 namespace SELRITRO.Droid
@@ -15,6 +17,9 @@
     using Android.Views;
     using Android.Widget;
 
+    using System.Threading;
+    using System.Threading.Tasks;
+
     using SlidingMenuSharp.App;
 
     using SELRITRO.Droid.BroadcastReceivers;
@@ -41,6 +46,27 @@
         /// Built in the ERROR dialog case and dismissed by OnSubscribeErrorOk.
         /// </summary>
         private AlertDialog _subscribeError;
+
+        /// <summary>
+        /// Time between two connectivity checks while an offline retry is running.
+        /// </summary>
+        private const int RetryPollIntervalMs = 500;
+
+        /// <summary>
+        /// Upper bound on how long one offline retry keeps checking before it gives up.
+        /// </summary>
+        private const int RetryTimeoutMs = 5000;
+
+        /// <summary>
+        /// Non-null while OnOfflineRetry is polling. Cancelled in OnDestroy so a running retry does
+        /// not touch the dialogs of a destroyed activity.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
+        /// <summary>
+        /// Progress dialog of the running retry, dismissed when the retry ends or the activity goes.
+        /// </summary>
+        private ProgressDialog _retryProgress;
         #endregion
         #region Methods
 
@@ -88,7 +114,27 @@
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(_applicationReceiver);
             UnregisterReceiver(_receiver);
 
+            CancelOfflineRetry();
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops a running offline retry and closes its progress dialog while the window still exists.
+        /// </summary>
+        private void CancelOfflineRetry()
+        {
+            if (_retryCancellation != null)
+            {
+                _retryCancellation.Cancel();
+                _retryCancellation = null;
+            }
+
+            if (_retryProgress != null)
+            {
+                _retryProgress.Dismiss();
+                _retryProgress = null;
+            }
         }
         /// <summary>
         /// Creates a dialog the first time an id is requested. All three are non-cancelable, so the
@@ -153,31 +199,72 @@
 
         private async void OnOfflineRetry(object sender, System.EventArgs eventArgs)
         {
-            var dlg = ProgressDialog.Show(this, "Processing", "Please Wait...", false);
-            // A single pass: one 5000 ms wait, then a check of IsConnected. The break only ends
-            // that one iteration early.
-            for (int i = 0; i < 1; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(5000);
-                if (_app.IsConnected)
-                {
-                    break;
-                }
-            }
-
-            dlg.Dismiss();
-
-            // A failed retry leaves the offline dialog showing and sets Retry on the application
-            // object. A successful one clears Retry and closes the dialog.
-            if (!_app.IsConnected)
+            // A tap while a retry is already polling is ignored rather than starting a second wait
+            // with its own progress dialog.
+            if (_retryCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _retryCancellation = cancellation;
+            _retryProgress = ProgressDialog.Show(this, "Processing", "Please Wait...", false);
+
+            bool connected = await WaitForConnectionAsync(cancellation.Token);
+
+            if (cancellation.IsCancellationRequested)
+            {
+                // OnDestroy has already closed the progress dialog; leave the shared state alone.
+                cancellation.Dispose();
+                return;
+            }
+
+            _retryCancellation = null;
+            cancellation.Dispose();
+            _retryProgress.Dismiss();
+            _retryProgress = null;
+
+            // A failed retry leaves the offline dialog showing, sets Retry on the application
+            // object and tells the user. A successful one clears Retry and closes the dialog.
+            if (!connected)
             {
                 _app.Retry = true;
+                Toast.MakeText(this, "Still offline. Please check your connection and try again.", ToastLength.Long).Show();
             }
             else
             {
                 _app.Retry = false;
                 _app.OfflineRetryDialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Checks IsConnected every RetryPollIntervalMs and returns true as soon as it is set, or
+        /// the last check after RetryTimeoutMs. Returns false when the token is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync(CancellationToken token)
+        {
+            int waited = 0;
+            while (waited < RetryTimeoutMs)
+            {
+                if (_app.IsConnected)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    await Task.Delay(RetryPollIntervalMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return false;
+                }
+
+                waited += RetryPollIntervalMs;
+            }
+
+            return _app.IsConnected;
         }
 
         private void OnOfflineQuit(object sender, System.EventArgs eventArgs)
